A new SkinnedConfig always starts from the standard model's clip table. A character whose model orders its clips differently can only be described by overriding types one at a time. Any type nobody overrides keeps its standard index, so it silently plays an unrelated clip or points past the model's last one.

It should be possible to describe a model by listing its animation types in clip order, with only the listed types configured. Unused clips in between must be skippable. A list that repeats a type should be refused with an ArgumentException, leaving the config unchanged. The standard config and existing calls must behave as they do today.

Today there is one way to create this object, and it always fills in the standard table: 25 entries, indices 0 to 24, all at speed 1. That is right for a model exported in that order. For any other model it is a set of wrong answers that the caller has to correct one SetConfig call at a time. CharacterManager does this for several characters, for instance putting Run on clip 0 and Walk on clip 2.

The overriding itself works. The trouble is what it leaves behind. Take a model with three clips, Run, Idle and Attack1 in that order. After three SetConfig calls those types are correct, but GetConfig for BackDie still returns index 2 and speed 1, because the constructor put it there. On this model clip 2 is the attack, so a character falling backwards would attack instead. BackFall returns 3, which the model does not have. Nothing at the point of configuration hints at either mistake.

So I want a second starting point that holds only what the caller lists. A constructor taking an array of types, with an optional speed, creates the two dictionaries and assigns clip 0 to the first type, clip 1 to the next, and so on. For the same model, passing Run, Idle and Attack1 gives indices 0, 1 and 2, and GetConfig for BackDie throws KeyNotFoundException. That is what GetConfig already does for a type that was never configured, so the error names the gap instead of playing the wrong clip. Its comment should say that types left out of a layout fall under this too.

Clearing the dictionaries after normal construction would also get rid of the stale entries, but every caller would have to remember to do it and would still write each index by hand. Turning the standard table into a list would be consistent, but those rows with explicit numbers are a handy reference for which clip is which, and rewriting them risks shifting an index for no gain. I keep them as they are. The parameterless constructor chains to the new one with an empty array, which creates the dictionaries and writes nothing, and then fills the same rows as before.

Real models also have clips nobody uses, so a list that can only start at 0 is not enough. The numbering therefore goes into a public method, SetLayout, that takes a first index, a speed and the types. Run on clip 0 with Walk and Attack1 on clips 2 and 3 becomes a layout holding just Run, followed by SetLayout starting at 2 with the other two. Starting at 28 with WalkArmedRight and WalkArmedLeft gives 28 and 29. Types outside the list keep whatever they had, and a type configured earlier is remapped, as SetConfig does already.

A repeated type inside one list is different. Each type holds one index, so for Run, Walk, Run the last position would win: Run would end up on clip 2 and clip 0 would be unreachable. That almost certainly means the list does not match the model, so I reject it with an ArgumentException naming the type. The check runs over the whole list before the first write, which keeps a refused call from leaving half a layout behind. Array.IndexOf is enough for lists this short, and it needs the System namespace imported.

Existing callers are unaffected: the parameterless construction is still an exact match, and SetConfig and GetConfig keep their signatures and bodies. Whoever adopts a layout must list every type the character will ask for, since Character passes the requested type straight to GetConfig.

Tests should pin the standard config's 25 entries, a short layout with its indices and given speed, the exception for an unlisted type, and a second range after a gap that leaves the first intact. One more should pass a repeated type to SetLayout on a filled config and check that both dictionaries are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Maps each AnimationTypeEnum to a clip index and a playback speed, held in two parallel
- * dictionaries. The constructor fills 25 entries with indices 0 to 24, all at speed 1. SetConfig
- * writes both dictionaries at once, which keeps them in step, and GetConfig reads both back
- * together.
+ * dictionaries. The parameterless constructor fills 25 entries with indices 0 to 24, all at
+ * speed 1, for the standard model. The other constructor holds only the types it is given,
+ * numbered in clip order, and SetLayout numbers a further run of clips. SetConfig writes both
+ * dictionaries at once, which keeps them in step, and GetConfig reads both back together.
  */
+using System;
 using System.Collections.Generic;
 using Nucleus;
 using Microsoft.Xna.Framework;
@@ -21,11 +23,24 @@
 
         public Dictionary<AnimationTypeEnum, float> AnimationVelocity { get; protected set; }
 
-        public SkinnedConfig()
+        /// <summary>
+        /// Config for a model with its own clip order: the first type in the layout plays clip 0,
+        /// the next one clip 1, and so on. Types left out of the layout get no entry.
+        /// </summary>
+        public SkinnedConfig(AnimationTypeEnum[] layout, float speed = 1f)
         {
             AnimationVelocity = new Dictionary<AnimationTypeEnum, float>();
             AnimationIndex = new Dictionary<AnimationTypeEnum, int>();
 
+            SetLayout(0, speed, layout);
+        }
+
+        /// <summary>
+        /// Config for the standard model, with the clip indices given below.
+        /// </summary>
+        public SkinnedConfig()
+            : this(new AnimationTypeEnum[0])
+        {
             SetConfig(AnimationTypeEnum.FrontDie, 0, 1f);
             SetConfig(AnimationTypeEnum.FrontFall, 1, 1f);
             SetConfig(AnimationTypeEnum.BackDie, 2, 1f);
@@ -55,7 +70,8 @@
 
         public void GetConfig(AnimationTypeEnum animType, out int index, out float speed)
         {
-            // Throws KeyNotFoundException for a type that was never configured.
+            // Throws KeyNotFoundException for a type that was never configured, which includes
+            // the types left out of a custom layout.
             index = AnimationIndex[animType];
             speed = AnimationVelocity[animType];
         }
@@ -67,5 +83,25 @@
             AnimationIndex[animType] = index;
             AnimationVelocity[animType] = speed;
         }
+
+        /// <summary>
+        /// Maps the given types to consecutive clips, starting at firstIndex. Other types keep
+        /// their entries, so a model with unused clips can be described in several calls.
+        /// </summary>
+        public void SetLayout(int firstIndex, float speed, params AnimationTypeEnum[] layout)
+        {
+            // A type can only point at one clip, so a repeated type means the list does not match
+            // the model. The whole list is checked first, so a bad one changes nothing.
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (Array.IndexOf(layout, layout[i]) != i)
+                    throw new ArgumentException("Animation type " + layout[i] + " is repeated in the layout.", "layout");
+            }
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                SetConfig(layout[i], firstIndex + i, speed);
+            }
+        }
     }
 }
